The query rule tests check the phase filter, the state filter and the sort only one at a time. Each phase checked by name holds a single challenge, so nothing would notice if one rule replaced another when they are used in the same query, or if a sort ignored the filters. Please cover the rules in combination: a phase with a state and a sort, the same rules applied in a different order, and a pair of filters with no match in common. The sample challenges need enough overlap for those cases to mean something, and every existing check should stay.

The tests I have here each apply exactly one extension to a fresh query. The phase theory calls only `FilterBy`, the state theory calls only `FilterByState`, and the sort theory calls only `SortBy`. Each of them is sound for the rule it names, but together they say nothing about what happens when the calls are chained on one query. The extensions exist to be chained, since each hands back something that can still be run with `ToListAsync`, and a screen that offers a phase, a state and a sort would probably apply all three.

The sample data is the first obstacle. Filtering by `FilterType.Ideate` returns one challenge, `ideate`, and filtering by `FilterType.Experiment` returns one, `urgent-held`. Sorting one row proves nothing, whichever sort is used. Chaining Ideate with `StateFilterType.Urgent` today gives `ideate`, which is exactly what the phase filter gives alone and also what the state filter gives alone. A state filter that silently discarded the earlier phase condition would pass such a test, so adding chained cases over the present four challenges would mostly look like coverage without being it.

So I want the table to grow by two challenges, both in the Ideate phase. `ideate-fresh` is urgent, has 3 ideas and was updated half a day ago. `ideate-held` is urgent but manually on hold, has 7 ideas and was updated four days ago. Alongside the existing `ideate`, with 9 ideas and an update one day ago, that phase then holds one row the Urgent filter must drop and two rows that the two sorts put in opposite orders. No idea count or update time repeats, so every expected order is fully determined and no test leans on how ties happen to fall.

Take Ideate, Urgent and Popular chained. Over the present rows the answer is `ideate` alone. Over the new rows the phase leaves three, Urgent removes `ideate-held`, and the idea counts 9 and 3 give `ideate,ideate-fresh`. With `SortType.LastActivity` instead, the same two rows come back as `ideate-fresh,ideate`. If the state filter replaced the phase filter, Urgent would still return just those two, so that pair does not catch every fault by itself. The Ideate and OnHold case does: replacement there would return `ideate-held`, `vote` and `urgent-held`, where the right answer is only `ideate-held`. In the other direction, losing the state condition would bring `ideate-held` into the Urgent cases.

I also want the All phase in combination with OnHold, because it must leave the state condition untouched and it yields three rows to sort. Popular gives `ideate-held,vote,urgent-held` from the counts 7, 5 and 0. LastActivity gives `vote,urgent-held,ideate-held`, from now, two days ago and four days ago. The position of `ideate-held` flips from first to last, so a sort that was dropped or swapped after filtering cannot satisfy both.

An alternative is to give the combined tests a table of their own and leave the shared one alone. That keeps the existing expected lists as they are, but it means a second builder with the same store setup, and the single-rule tests would keep running on one row per phase. Extending the shared table improves them too: the Ideate case now has to keep three rows while leaving out the others, and Urgent has to leave out two held challenges. I prefer one set of sample data that all the cases read from.

The cost is that the existing expectations must follow the data. All lists six names, Ideate lists three, Urgent becomes `ideate,ideate-fresh`, and OnHold becomes `ideate-held,urgent-held,vote`, still alphabetical because the result is sorted by name before comparison. The full Popular order is `ideate,ideate-held,vote,ideate-fresh,learn,urgent-held`, and the full LastActivity order is `vote,ideate-fresh,ideate,urgent-held,learn,ideate-held`. None of these is looser than before, since each is still an exact comparison over more rows. The comments that mention four challenges, updates a day apart and the counts 9, 5, 2, 0 would become false, so they have to change as well.

The order of the calls deserves its own test. I see no reason for a caller to be required to filter before sorting, so I pin one chain that runs backwards: LastActivity first, then Urgent, then Ideate. It should give `ideate-fresh,ideate`, the same as the forward chain. One reversed chain is enough, because it puts the sort ahead of both filters and the state ahead of the phase. Trying every permutation would repeat the same point.

The last edge case is an empty answer. Experiment holds only `urgent-held`, which is on hold, so Experiment with Urgent must return nothing. If the two conditions were joined as alternatives, `urgent-held` and the urgent Ideate challenges would show up instead. This cannot go through the comma-separated theory, because splitting an empty string gives one empty name and not an empty list, so it gets a separate fact that uses `Assert.Empty`. The extensions themselves need no change as far as I can tell; whether their conditions really do combine is what these cases establish, and that still has to be checked by running them.

@@ -1,8 +1,9 @@
 /*
  * Runs the challenge filter and sort extensions on a query from an Azure Mobile Apps sync table
  * backed by a new SQLite file, so they are evaluated by that library's offline query as in the
- * app. Every test builds its own table of four challenges that differ in phase, idea count, update
- * time, urgency and hold status, then compares the names returned.
+ * app. Every test builds its own table of six challenges that vary in phase, idea count, update
+ * time, urgency and hold status, then compares the names returned. Three of them share a phase, so
+ * that the filters and sorts can also be checked together in one query.
  */
 using System;
 using System.IO;
@@ -34,8 +35,8 @@
             // StoreTrackingOptions.None turns off change tracking.
             await client.SyncContext.InitializeAsync(store, null, StoreTrackingOptions.None);
             var table = client.GetSyncTable<Challenge>();
-            // Update times a day apart give LastActivity order: vote (now), ideate (-1),
-            // urgent-held (-2), learn (-3).
+            // Update times at least half a day apart give LastActivity order: vote (now),
+            // ideate-fresh (-0.5), ideate (-1), urgent-held (-2), learn (-3), ideate-held (-4).
             var now = DateTimeOffset.UtcNow;
             await table.InsertAsync(new Challenge { Name = "learn", Stage = ChallengePhases.Learn, IdeasCount = 2, UpdatedAt = now.AddDays(-3) });
             await table.InsertAsync(new Challenge { Name = "ideate", Stage = ChallengePhases.Ideate, IdeasCount = 9, UpdatedAt = now.AddDays(-1), IsUrgent = true });
@@ -43,12 +44,16 @@
             // Both urgent and manually on hold, the case that separates the Urgent filter from
             // plain urgency.
             await table.InsertAsync(new Challenge { Name = "urgent-held", Stage = ChallengePhases.Experiment, IdeasCount = 0, UpdatedAt = now.AddDays(-2), IsUrgent = true, OnHoldStatus = ChallengeOnHoldStatuses.Manually });
+            // Two more in the Ideate phase: one that Popular and LastActivity place on opposite
+            // sides of "ideate", and one that only the hold status keeps out of Urgent.
+            await table.InsertAsync(new Challenge { Name = "ideate-fresh", Stage = ChallengePhases.Ideate, IdeasCount = 3, UpdatedAt = now.AddDays(-0.5), IsUrgent = true });
+            await table.InsertAsync(new Challenge { Name = "ideate-held", Stage = ChallengePhases.Ideate, IdeasCount = 7, UpdatedAt = now.AddDays(-4), IsUrgent = true, OnHoldStatus = ChallengeOnHoldStatuses.Manually });
             return table;
         }
 
         [Theory]
-        [InlineData(FilterType.All, "learn,ideate,vote,urgent-held")]
-        [InlineData(FilterType.Ideate, "ideate")]
+        [InlineData(FilterType.All, "learn,ideate,vote,urgent-held,ideate-fresh,ideate-held")]
+        [InlineData(FilterType.Ideate, "ideate,ideate-fresh,ideate-held")]
         [InlineData(FilterType.Experiment, "urgent-held")]
         public async Task A_phase_filter_keeps_that_phase(FilterType filter, string names)
         {
@@ -58,23 +63,23 @@
         }
 
         [Theory]
-        [InlineData(StateFilterType.Urgent, "ideate")]
-        [InlineData(StateFilterType.OnHold, "urgent-held,vote")]
+        [InlineData(StateFilterType.Urgent, "ideate,ideate-fresh")]
+        [InlineData(StateFilterType.OnHold, "ideate-held,urgent-held,vote")]
         public async Task Urgent_leaves_out_what_is_on_hold(StateFilterType filter, string names)
         {
             var result = await (await Challenges()).CreateQuery().FilterByState(filter).ToListAsync();
             // Expected names are listed alphabetically, so they are compared with the sorted
-            // result as given. Urgent leaves out urgent-held because it is on hold.
+            // result as given. Urgent leaves out urgent-held and ideate-held, which are on hold.
             Assert.Equal(names.Split(','), result.Select(c => c.Name).OrderBy(n => n));
         }
 
         [Theory]
-        [InlineData(SortType.Popular, "ideate,vote,learn,urgent-held")]
-        [InlineData(SortType.LastActivity, "vote,ideate,urgent-held,learn")]
+        [InlineData(SortType.Popular, "ideate,ideate-held,vote,ideate-fresh,learn,urgent-held")]
+        [InlineData(SortType.LastActivity, "vote,ideate-fresh,ideate,urgent-held,learn,ideate-held")]
         public async Task Sorts_order_by_ideas_or_by_last_update(SortType sort, string names)
         {
-            // Popular orders by IdeasCount descending: 9, 5, 2, 0 gives ideate, vote, learn,
-            // urgent-held. The order is compared as returned.
+            // Popular orders by IdeasCount descending: 9, 7, 5, 3, 2, 0 gives ideate, ideate-held,
+            // vote, ideate-fresh, learn, urgent-held. The order is compared as returned.
             var result = await (await Challenges()).CreateQuery().SortBy(sort).ToListAsync();
             Assert.Equal(names.Split(','), result.Select(c => c.Name));
         }
@@ -87,5 +92,33 @@
             // from running the query.
             Assert.Throws<NotImplementedException>(() => query.FilterBy((FilterType)42));
         }
+
+        [Theory]
+        [InlineData(FilterType.Ideate, StateFilterType.Urgent, SortType.Popular, "ideate,ideate-fresh")]
+        [InlineData(FilterType.Ideate, StateFilterType.Urgent, SortType.LastActivity, "ideate-fresh,ideate")]
+        [InlineData(FilterType.Ideate, StateFilterType.OnHold, SortType.Popular, "ideate-held")]
+        [InlineData(FilterType.All, StateFilterType.OnHold, SortType.Popular, "ideate-held,vote,urgent-held")]
+        [InlineData(FilterType.All, StateFilterType.OnHold, SortType.LastActivity, "vote,urgent-held,ideate-held")]
+        public async Task Phase_state_and_sort_apply_together(FilterType phase, StateFilterType state, SortType sort, string names)
+        {
+            // Both filters have to hold for each name, and the order is compared as returned.
+            var result = await (await Challenges()).CreateQuery().FilterBy(phase).FilterByState(state).SortBy(sort).ToListAsync();
+            Assert.Equal(names.Split(','), result.Select(c => c.Name));
+        }
+
+        [Fact]
+        public async Task Sorting_before_filtering_gives_the_same_result()
+        {
+            var result = await (await Challenges()).CreateQuery().SortBy(SortType.LastActivity).FilterByState(StateFilterType.Urgent).FilterBy(FilterType.Ideate).ToListAsync();
+            Assert.Equal(new[] { "ideate-fresh", "ideate" }, result.Select(c => c.Name));
+        }
+
+        [Fact]
+        public async Task Filters_with_no_match_in_common_return_nothing()
+        {
+            // The only challenge in Experiment is on hold, so Urgent leaves nothing of that phase.
+            var result = await (await Challenges()).CreateQuery().FilterBy(FilterType.Experiment).FilterByState(StateFilterType.Urgent).ToListAsync();
+            Assert.Empty(result);
+        }
     }
 }
